The color table's single-row toggle and its accept-all toggle each spell out their own ending: update the conflict, refresh the bound accept-all value, tell the parent settings control. The single-row handler also reuses one variable, first for the row's state and then for the whole conflict's. The column trimming for "Piping" categories is wordier than it needs to be as well. Tidy this control so the shared ending exists once and each step reads plainly. Nothing a user or the parent control observes may change: same states, same notifications, same order.

Both click handlers finish with the same obligation. Once the shared `Colors` object is updated, anything bound to `AllAccepted` has to be refreshed, and then `ParentControl.OnAcceptionChanged` has to receive the resulting state. `OnAcceptClick` does this with an explicit `OnPropertyChanged("AllAccepted")` followed by the parent call. `OnAcceptAllClick` gets the refresh indirectly, through the `AllAccepted` setter, and then makes the parent call itself. The sequence is identical, but it is written in two different ways, and a comment in the second handler has to explain that the setter raises the event first.

The single-row handler is harder to read for another reason. Its local `accepted` starts as the new state of the selected row. If that is false, it is overwritten with whether any row in `Colors.Data` is still accepted, and from there on it means the state of the conflict. The name never changes while the meaning does, so a reader has to follow the `if` to know which of the two values reaches `Colors.Accepted` and the parent.

I want one private method, `ReportAcceptance`, that raises the change for `AllAccepted` and then calls the parent, in that order. Each handler keeps only what is particular to it: the row handler flips the row and derives the conflict's state, and the accept-all handler flips the whole conflict. Using `nameof(AllAccepted)` there also replaces the string literal, so a rename of the property can't silently break the refresh.

The accept-all handler then has to write `Colors.AllAccepted` directly. If it kept going through the property setter and also called `ReportAcceptance`, the event would fire twice per click. Moving the parent call into the setter would avoid that too, but I reject it: the setter is public and notifies only bindings today, so a two-way binding or other code assigning it would suddenly reach the parent as well. The setter keeps its behaviour, and I add a comment above the property saying that it does not inform the parent, since that is now easier to overlook.

For the row handler, the reassignment becomes `rowAccepted || Colors.Data.Any(x => x.Accepted)` with a separate name for the result. The short circuit matches the present branch exactly: the rows are examined only when the selected row has just been turned off, and only after `CurrentSelection.Accepted` has been assigned. It is tempting to drop `rowAccepted` and always ask `Any`, but that relies on the selection having written its value through to a row in `Colors.Data`. It probably does when a row is selected, yet with nothing selected the answer could differ, so I keep the shortcut.

Take a conflict with two accepted rows, one of them selected. Today a click gives `accepted` false, the `if` recomputes it, the other row makes it true, and both `Colors.Accepted` and the parent get true. With the new code `rowAccepted` is false, `conflictAccepted` is true, and the same true goes to both. If the selected row is the only accepted one and the selection writes through to it, both versions arrive at false. If the selected row is not accepted, a click yields true in both without looking at the other rows.

For accept-all, start with `AllAccepted` false. Today the handler computes true, the setter stores it in `Colors` and raises the event, and the parent receives true. In the new form `Colors.AllAccepted` becomes true, the event fires once, and the parent receives true. The value passed on is still the one the handler computed, not one read back from `Colors`, which matters if that object ever derives its state from the rows.

The column trimming is the same kind of clutter on a smaller scale. Under the "Piping" check, the code looks up the grid, tests it for null, fetches the column at index 2 and then asks the collection to find and remove that very object. `table?.Columns.RemoveAt(2)` says this once. A missing grid is still skipped, and a grid with fewer than three columns still fails with an out-of-range exception, since both the indexer and `RemoveAt` reject index 2 there. The constructor's signature is untouched, so the parent that passes itself and a non-null conflict builds the control as before.

A test should pin the observable sequence. With a handler on `PropertyChanged`, one click of either kind should raise `AllAccepted` exactly once, and the parent should be told afterwards. The cases worth covering are turning off one of two accepted rows, turning off the last accepted row, and accept-all in both directions. Assigning `AllAccepted` directly should raise the event and leave the parent alone. The parent is a concrete control, so some of this probably needs a small WPF host on an STA thread.

@@ -22,6 +22,8 @@
         public ColorSettingsControl.ColorsConflict Colors { get; set; }
         public Selection CurrentSelection { get; set; } = new Selection();
         public event PropertyChangedEventHandler PropertyChanged;
+        // Setting this refreshes the bindings only; the parent is not informed. The click handlers
+        // do both through ReportAcceptance.
         public bool AllAccepted
         {
             get { return Colors.AllAccepted; }
@@ -46,15 +48,19 @@
             if (parent.Category.Parent.Name == "Piping")
             {
                 var table = FindName("ColorTable") as DataGrid;
-                if (table != null)
-                {
-                    table.Columns.Remove(table.Columns[2]);
-                }
+                table?.Columns.RemoveAt(2);
             }
         }
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+        // Common ending of both toggles, called once Colors holds the new state. AllAccepted reads
+        // through to Colors, so its bound value is refreshed here, before the parent is notified.
+        private void ReportAcceptance(bool accepted)
+        {
+            OnPropertyChanged(nameof(AllAccepted));
+            ParentControl.OnAcceptionChanged(accepted);
         }
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -62,27 +68,23 @@
         }
         private void OnAcceptClick(object sender, RoutedEventArgs e)
         {
+            var rowAccepted = !CurrentSelection.Accepted;
+            CurrentSelection.Accepted = rowAccepted;
+
             // When the selected row is turned off, the conflict stays accepted if any other row in
             // Colors.Data is still accepted. For example, if two rows are accepted and one is
             // cleared, Colors.Accepted stays true.
-            var accepted = !CurrentSelection.Accepted;
-            CurrentSelection.Accepted = accepted;
-            if (accepted == false)
-            {
-                accepted = Colors.Data.Any(x => x.Accepted);
-            }
-            Colors.Accepted = accepted;
-            // AllAccepted reads through to Colors, so its bound value is refreshed after a
-            // single-row change.
-            OnPropertyChanged("AllAccepted");
-            ParentControl.OnAcceptionChanged(accepted);
+            var conflictAccepted = rowAccepted || Colors.Data.Any(x => x.Accepted);
+            Colors.Accepted = conflictAccepted;
+            ReportAcceptance(conflictAccepted);
         }
         private void OnAcceptAllClick(object sender, RoutedEventArgs e)
         {
-            // The setter raises PropertyChanged before the parent is notified.
-            var accepted = !AllAccepted;
-            AllAccepted = accepted;
-            ParentControl.OnAcceptionChanged(accepted);
+            // Written to Colors directly, because the AllAccepted setter would raise
+            // PropertyChanged a second time.
+            var accepted = !Colors.AllAccepted;
+            Colors.AllAccepted = accepted;
+            ReportAcceptance(accepted);
         }
     }
 }
